TournamentClient can hand the same server message to subscribers twice. Every call to Init attaches another handler to the network service, and nothing stops a second call. The doc comment only warns about this. With two owners, for example a scene and its UI each initialising the client they share, every tournament event is dispatched twice. Subscribers would start two rooms or count a score twice.

Calling Init more than once should be harmless, and each message should reach subscribers exactly once. Each Init still needs its own Deinit, and handling stops only when the last Deinit runs.

Today Init does one thing: it adds OnDataReceived to _networkService.MessageReceived. Deinit removes it. C# multicast events keep a separate entry for every +=, so two Init calls leave OnDataReceived attached twice. Every incoming message then runs through the switch twice. Each handler builds a fresh response and InvokeCallback passes it to _subscriptions, so every subscriber is called twice. The doc comment above Init states this plainly and puts the burden on callers: "calling it twice would process every message twice." That is a trap built into the class, not a rule callers can be trusted to follow.

The trap is realistic. The program builds the client in the main-menu and in-game Main classes, calls Init there, and then gives the same instance to UI objects through methods named InitTournamentClient and AddTournamentClient. The first of those names strongly suggests the UI side may initialise the client too. Whether it does still has to be checked, but the client should not depend on it. The cost of a duplicate is high. A doubled ServerWantToStartRoomResponse could make a subscriber try to start the same room twice, and a doubled ParticipantScoreChangedResponse could make a UI that accumulates changes count them twice.

My first thought is a boolean flag: Init returns early if it is already set, and Deinit clears it. That removes the duplicate subscription, but it breaks a pattern the current code supports. Consider two owners that each call Init and later each call Deinit. Today, after the first Deinit, one handler is still attached, because -= removes only one entry. The second owner keeps receiving messages until it calls Deinit itself. With a boolean, the first owner's Deinit would cut the second owner off early. That swaps a duplication bug for a silent-loss bug.

A counter keeps that behaviour and removes only the duplication. I will keep an integer with the number of outstanding Init calls. Init increments it and attaches the handler only when the count goes from zero to one. Deinit decrements it and detaches the handler only when the count returns to zero. From the outside, the client is now listening in exactly the cases where the current code has at least one handler attached. The only difference is that it never has more than one attached.

There is one asymmetry to handle: a Deinit with no matching Init. Today that removes nothing, because -= on a handler that is not attached does nothing, so it is harmless. The counter must not go negative. If it did, a later Init would take it to zero and attach nothing, and the client would stay deaf. So Deinit returns immediately when the count is already zero, which keeps today's no-op. I will not log a warning there. Such a call is harmless today, and adding noise is not the point of this fix.

I walk through the cases against the present lines. With Init then Deinit, today one handler is attached and then removed; under the counter the count goes 1 then 0, with the same attach and detach. With Init, Init, Deinit, Deinit, today the handler is attached twice, then once, then not at all. Under the counter it is attached once while the count goes 1, 2, 1, 0, and detached at 0. The listening periods match exactly. Only the number of deliveries per message changes, and it drops from two to one during the middle stretch.

With concrete values: suppose a subscriber increments a counter for each TourStartedResponse, and the client has had Init called twice. A single TourStartedMessage currently makes the counter 2, because OnDataReceived runs twice and each run calls OnTourStarted. With the fix the counter is 1. If a ParticipantScoreChangedMessage with Score 10 arrives in the same state, a subscriber that adds scores gets 20 today and 10 afterwards. After one Deinit, both versions still deliver, once each. After the second Deinit, both versions deliver nothing.

Construction and the test flow stay the same. The test creates the client, calls Init once and sends SubscribeToListeningTournament. A single Init moves the count from 0 to 1 and attaches the handler exactly as before. SendCommand does not touch the counter at all. It still sends the ListenToTournamentMessage whether or not the client is initialised, which is unchanged and not part of this problem.

I also consider putting the guard in OnDataReceived instead, for example by remembering the last message and skipping repeats. That treats the symptom at the wrong layer. A server could legitimately send two identical messages, such as two tour-started notifications with no payload, and those must both get through. The duplication comes from subscribing twice, so the fix belongs where the subscription happens.

Thread safety: Init and Deinit are called from the Main classes, which are Unity scene entry points, so they probably run on the main thread only. A plain int increment is enough there, and Interlocked or a lock would suggest a concurrency requirement the class does not have. If NetworkService raises MessageReceived from another thread, that affects the callbacks, not Init and Deinit, and it is outside this change.

The field sits next to _networkService and _subscriptions and follows the file's underscore naming, so the three pieces of state read together. The constructor does not need to touch it, because an int field starts at zero, which correctly means not listening.

The doc comment on Init becomes false once this is done, so it has to be rewritten. Instead of warning that a second Init doubles processing, it should say that calls may be nested, that only the first Init attaches the handler, and that each Init must be matched by one Deinit. Deinit has no comment today. I will add a short one saying it undoes one Init, detaches only when the last outstanding Init is undone, and does nothing when there is no Init to undo. That puts the pairing contract in the public API instead of leaving it implied.

A test should pin down the counted behaviour rather than just "no duplicates". Call Init twice, subscribe a counting callback to TourStartedResponse, raise one TourStartedMessage on the listening service, and expect exactly one call. Then call Deinit once, raise another message, and expect the count to rise by exactly one more. Call Deinit again, raise a third, and expect no change. A separate case should call Deinit before any Init, then Init, and check that messages are still delivered. That shows the count never goes negative and leave the client deaf.

@@ -22,6 +22,7 @@
     {
         private NetworkService _networkService;
         private SubscriptionsHandler _subscriptions;
+        private int _initCount;
 
         public TournamentClient(NetworkService networkService)
         {
@@ -31,16 +32,38 @@
         }
         
         /// <summary>
-        /// Init and Deinit must be paired: each Init adds another event handler, so calling it
-        /// twice would process every message twice.
+        /// Starts handling messages from the network service. Calls may be nested: the handler is
+        /// attached only by the first Init, so every message is processed once however many times
+        /// Init is called. Each Init must still be matched by one Deinit.
         /// </summary>
         public void Init()
         {
+            _initCount++;
+            if (_initCount > 1)
+            {
+                return;
+            }
+
             _networkService.MessageReceived += OnDataReceived;
         }
 
+        /// <summary>
+        /// Undoes one Init. The handler is detached only when the last outstanding Init is undone;
+        /// a Deinit without an outstanding Init does nothing.
+        /// </summary>
         public void Deinit()
         {
+            if (_initCount == 0)
+            {
+                return;
+            }
+
+            _initCount--;
+            if (_initCount > 0)
+            {
+                return;
+            }
+
             _networkService.MessageReceived -= OnDataReceived;
         }
 
